The race tests only check the Ctrl1 on-screen controls. No test checks that control type 0 shows the Ctrl0 controls instead, or that a reset race keeps type 0. The race helper also gives no way to choose the control type, so a test has to set the static control type by hand before building the race. Both control types should be covered and easy to request.

ToRace takes the player from the garage through Mode and Loading into level 1 and returns the new InGame. It does nothing about the control type, so whatever Main.ctrlType holds when it runs decides whether the race shows Ctrl0 or Ctrl1. The set-up test gets Ctrl1 by assigning Main.ctrlType = 1 on the line before ToRace, and a comment explains that the value must be set before the race is built. That order is easy to get wrong. Main.ctrlType is static, so it probably keeps whatever an earlier test left in it. Nothing in the race tests ever asks for type 0 and checks the Ctrl0 branch, although that is the other half of the choice the race makes at build time.

I will give ToRace an optional control type that it applies before ToGarage. This is the same point where the set-up test assigns it today, so the result should not change. The parameter is an int? that defaults to null. With null, ToRace leaves Main.ctrlType untouched, so every existing ToRace() call behaves exactly as now. I considered writing a separate helper for type 0, or keeping the manual assignment in the new test. A parameter keeps the rule "set before building" in one place, and the set-up test can use it too. RaceSetUp... then calls ToRace(1), and its comment now describes the argument instead of a separate assignment.

As examples: ToRace(1) sets Main.ctrlType to 1 before the garage, so the race shows Ctrl1 and not Ctrl0, which is what the set-up test already asserts. ToRace(0) sets it to 0, so the new test expects Ctrl0 present, Ctrl1 absent and Main.ctrlType still 0 once the race is up. ToRace() with no argument does the same as before.

The new test covers three things. First, the type 0 race shows the right controls. Second, the keyboard still drives the car, with press W and press D giving throttle -1 and steering 1 exactly as in the driving test. Third, pausing and choosing ResetGame reloads Game with a new InGame at timeScale 1 and keeps Ctrl0. That mirrors the existing check that a reset keeps type 1, so a reset that fell back to a fixed type would fail in one of the two cases. I release W and D before pausing so that held keys do not carry over into the reloaded race. I leave the pause pages alone, because turning to the second page is known to switch to type 1 and would hide what the test is about.

One open point: ToGarage might read a saved CtrlType and overwrite the static. The set-up test shows that an assignment made before ToGarage survives into the race, so applying the argument at the same point should hold for 0 as well.

@@ -14,8 +14,14 @@
 public class RaceJobTests : Game
 {
     /// <summary>From the garage through Mode and Loading into level 1 in car1.</summary>
-    static InGame ToRace()
-    {
+    /// <param name="ctrlType">
+    /// When given, the control type set before the race is built, so the race shows Ctrl0 or Ctrl1
+    /// to match; when left out, the current control type is kept.
+    /// </param>
+    static InGame ToRace(int? ctrlType = null)
+    {
+        if (ctrlType.HasValue)
+            Main.ctrlType = ctrlType.Value;
         // The first StartGame leaves the garage for Mode, and the second leaves Mode for the race;
         // each Go waits three seconds for the fade.
         ToGarage();
@@ -34,11 +40,33 @@
     static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.05f;
 
     [Fact]
+    public void RaceWithControlTypeZeroShowsCtrl0AndKeepsItOnReset()
+    {
+        InGame g = ToRace(0);
+        // Control type 0 shows the Ctrl0 controls rather than Ctrl1, and the keys still drive the car.
+        Assert.NotNull(Host.Find("Ctrl0"));
+        Assert.Null(Host.Find("Ctrl1"));
+        Assert.Equal(0, Main.ctrlType);
+        VehicleController v = g.car.GetVehicleController();
+        Do("press W", "press D");
+        Assert.Equal((-1f, 1f), (v.throttle, v.steering));
+        Do("release W", "release D");
+        Go("PauseGame", 1);
+        Go("ResetGame");
+        // ResetGame reloads the race with a new InGame, unpaused and keeping control type 0.
+        Assert.Equal(("Game", 1f), (Application.loadedLevelName, Time.timeScale));
+        Assert.NotSame(g, InGame.single);
+        Assert.NotNull(Host.Find("Ctrl0"));
+        Assert.Null(Host.Find("Ctrl1"));
+        NoErrors();
+    }
+
+    [Fact]
     public void RaceSetUpReadsTheLevelMakesCarAndLevelAndFollowsTheCar()
     {
-        // Set before the race is built, so the race shows the Ctrl1 controls rather than Ctrl0.
-        Main.ctrlType = 1;
-        InGame g = ToRace();
+        // Control type 1 is set before the race is built, so the race shows the Ctrl1 controls
+        // rather than Ctrl0.
+        InGame g = ToRace(1);
         // Level 1 is a stunt level needing 120 seconds, 3 stars and 2 of the other target; the
         // stunt mode shows StuntBar, not BreakBar.
         Assert.Equal((InGame.GameMode.StuntMode, 120f, 3, 2), (g.gameMode, g.needTime, g.needStar, g.needOther));
